The API declares its vocabulary in twin enums (LoopState and LoopType, SourceControlStatus and SourceStatus, VolumeControlType and VolumeType), but offers no sanctioned way to move between them. Every caller has to write its own mapping or rely on casts that only work while the member order matches. Likewise, ChangeVolumeMode (absolute, dB-relative, step-relative) cannot be applied to a volume control, whose SetVolume only knows absolute and relative. MuteAction.Toggle has to be worked out by hand too. The API itself should provide these conversions and resolutions, with the range limits respected.

This file is the shared vocabulary of the API, and it admits to a duplication it does not help with. Three enum pairs are documented as twins. LoopType has the first three members of LoopState plus Next. SourceStatus has the same members, in the same order, as SourceControlStatus. VolumeType has the same members as VolumeControlType. The comments say so, but nothing here turns one into the other. Any caller that holds a SourceControlStatus from an ISourceControl and needs a SourceStatus, or the reverse, has to write its own switch or use a cast like (SourceStatus)status. The cast is correct today only because the declaration order happens to match. Nothing in the type system keeps it correct.

The volume side has a similar gap. ChangeVolumeMode describes three kinds of request: Absolute, where the value is a volume level; Relative, where the value is in dB; and RelativeStep, where the value is a number of steps. IVolumeControl.SetVolume, though, takes a SetVolumeMode, which has only Absolute and Relative. RelativeStep has no counterpart at all. Relative in ChangeVolumeMode is documented as dB, while the control's own numbers are dB only when VolumeType is VolumeControlType.Db. So a handler that receives a ChangeVolumeMode has to combine VolumeValue, VolumeStep, VolumeMin, VolumeMax and VolumeType by hand, and every such handler may do it slightly differently.

MuteAction has the same shape of problem on a smaller scale. On and Off name a target state, but Toggle only means something relative to IsMuted. A test double in the program sets IsMuted to mode == MuteAction.On, which silently treats Toggle as Off. That is exactly the slip a shared helper would prevent.

I want to solve all of this where the vocabulary lives, as one static class of extension methods at the end of the namespace. I considered changing IVolumeControl itself, for example by adding a ChangeVolume member. That would break every existing implementer, including test doubles that implement SetMute and SetVolume directly, so it is not acceptable. Extension methods on IVolumeControl give every implementation the behaviour for free and leave the interface contract untouched. For the enum pairs, extension methods on the enums read naturally at call sites, as status.ToSourceStatus(). They need no new types.

For the pairs I map member by member with explicit switches instead of casting. Casting would be shorter, but it would quietly keep the very coupling to declaration order that makes the twins fragile. With a switch, reordering one enum changes nothing. A value outside the enum (an integer cast in by someone) throws ArgumentOutOfRangeException naming the parameter, instead of turning into some unrelated member. I use the string overload of the exception constructor and plain switch statements, with no newer language features, so the code stays in the style the rest of the file would compile with.

LoopType to LoopState is the one lossy direction, because Next names no state of its own. Throwing there would make callers wrap the call in exception handling for a perfectly ordinary value. So that direction is a Try method returning bool, with the out parameter set to LoopState.Disabled on failure so it is always assigned. It returns false both for Next and for anything outside the enum. LoopState to LoopType always succeeds for real members. I deliberately do not give Next a meaning such as cycling through the states, because nothing in these declarations says what order that would follow.

The volume resolution becomes TryResolveVolume. It returns the absolute value that a ChangeVolumeMode request asks of the control, clamped to VolumeMin..VolumeMax. Absolute takes the value as given. RelativeStep adds value times VolumeStep to VolumeValue. Relative adds the value to VolumeValue only when VolumeType is Db. For a Number control there is no honest way to turn dB into the control's units, so it returns false and leaves target at the current VolumeValue. A caller that gets true can then pass the target to SetVolume with SetVolumeMode.Absolute. The clamping lives in a separate ClampVolume, so a caller with an absolute value from elsewhere can reuse it.

Two examples with concrete values. Take a Number control with VolumeMin 0, VolumeMax 100, VolumeStep 1 and VolumeValue 40:
- RelativeStep with value 3 resolves to 43.
- Absolute with value 120 resolves to 100.
- Relative with value 3 returns false.

Take a Db control with VolumeMin -80, VolumeMax 0, VolumeStep 0.5 and VolumeValue -10:
- Relative with value 6 gives -4.
- RelativeStep with value 4 gives -8.
- Relative with value 15 would be 5, but clamps to 0.

Today none of these has an answer inside the API. Each handler computes its own or passes the raw number to SetVolume.

A few edge cases need thought. A control reporting VolumeStep 0 makes every RelativeStep request resolve to the current value. That is consistent with what the control claims, so I leave it. A NaN value fails both comparisons in ClampVolume and comes back as NaN. I don't add a special case for that, because rejecting malformed numbers belongs to whoever parses the request. A negative step count lowers the volume, as one would expect. I don't snap absolute values onto the step grid, because nothing in the declarations says controls require that.

For mute I add ResolveMute, returning the IsMuted value a MuteAction asks for: On gives true, Off gives false, Toggle gives the negation of IsMuted. An out-of-range action throws like the enum conversions do. Implementers of SetMute can use it to handle Toggle correctly instead of comparing against On.

Nothing existing changes meaning. Every enum keeps its members and order, and both interfaces keep their members. Callers that subscribe to Changed, call SetVolume with SetVolumeMode.Relative, or implement SetMute compile and behave as before. The additions are purely opt-in. The class name has to avoid clashing with anything else in Zalsabex.Api, so I pick ApiConversions, which is specific enough.

The comments need to follow. The header comment should say that the paired enums convert through the helpers at the end, and that volume and mute requests resolve there. The summaries on LoopState, SourceStatus and VolumeType should point at their conversions. ChangeVolumeMode gains a summary saying how it is resolved against a control. The IVolumeControl summary mentions the clamping and resolution helpers, so someone implementing the interface finds them. Without those pointers the twins' comments would still read as if mapping were the caller's problem.

A test should pin down several things. Every member of each pair must round-trip. TryToLoopState must return false for LoopType.Next. Each conversion other than TryToLoopState, which returns false instead, must throw for a value cast from an integer outside the enum. The two volume examples above must resolve to exactly the values stated, including the clamped 0 and 100 and the false for dB on a Number control. ResolveMute with Toggle must flip a muted control to false and an unmuted one to true.

@@ -3,7 +3,9 @@
  * volume, mute, image scaling, source status, zone state and settings results. Interfaces cover
  * what an extension supplies: state persistence, handlers for provided services, and settings,
  * source and volume controls. The controls report changes through their Changed events, and the
- * actions finish through ResultCallback delegates.
+ * actions finish through ResultCallback delegates. The enums that come in pairs convert through
+ * the extension methods at the end, which also resolve volume and mute requests against a volume
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// LoopType has the same first three members plus Next.
+    /// LoopType has the same first three members plus Next. ToLoopType and TryToLoopState
+    /// convert between the two.
     /// </summary>
     public enum LoopState {
         Loop,
@@ -53,6 +56,9 @@
         Next
     }
 
+    /// <summary>
+    /// Resolved into an absolute, clamped value for an IVolumeControl by TryResolveVolume.
+    /// </summary>
     public enum ChangeVolumeMode {
         Absolute,       // Value is an absolute volume level
         Relative,       // Value is in dB
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// Same members, in the same order, as SourceControlStatus.
+    /// Same members, in the same order, as SourceControlStatus. ToSourceStatus and
+    /// ToSourceControlStatus convert between the two without relying on that order.
     /// </summary>
     public enum SourceStatus {
         Selected,
@@ -166,7 +173,8 @@
 
     /// <summary>
     /// VolumeMin, VolumeMax and VolumeStep describe the range and step for VolumeValue; VolumeType
-    /// says whether those numbers are plain numbers or dB.
+    /// says whether those numbers are plain numbers or dB. ClampVolume, TryResolveVolume and
+    /// ResolveMute work out the values that volume and mute requests ask of a control.
     /// </summary>
     public interface IVolumeControl {
         string                        ControlKey   { get; }
@@ -195,7 +203,8 @@
     }
 
     /// <summary>
-    /// Same members as VolumeControlType.
+    /// Same members as VolumeControlType. ToVolumeType and ToVolumeControlType convert between
+    /// the two.
     /// </summary>
     public enum VolumeType {
         Number,
@@ -211,4 +220,120 @@
         string                       ZoneOrOutputId { get; }
         IEnumerable<string>          AllOutputIds { get; }
     }
+
+    /// <summary>
+    /// Conversions between the enums above that come in pairs, and resolution of volume and mute
+    /// requests against an IVolumeControl. The pairs are mapped member by member rather than by
+    /// cast, so they keep working if either side is reordered.
+    /// </summary>
+    public static class ApiConversions {
+        public static LoopType ToLoopType(this LoopState state) {
+            switch (state) {
+                case LoopState.Loop:     return LoopType.Loop;
+                case LoopState.LoopOne:  return LoopType.LoopOne;
+                case LoopState.Disabled: return LoopType.Disabled;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// False for LoopType.Next, which names no state of its own, and for any value outside
+        /// the enum; state is then LoopState.Disabled.
+        /// </summary>
+        public static bool TryToLoopState(this LoopType type, out LoopState state) {
+            switch (type) {
+                case LoopType.Loop:     state = LoopState.Loop;     return true;
+                case LoopType.LoopOne:  state = LoopState.LoopOne;  return true;
+                case LoopType.Disabled: state = LoopState.Disabled; return true;
+                default:                state = LoopState.Disabled; return false;
+            }
+        }
+
+        public static SourceStatus ToSourceStatus(this SourceControlStatus status) {
+            switch (status) {
+                case SourceControlStatus.Selected:      return SourceStatus.Selected;
+                case SourceControlStatus.Deselected:    return SourceStatus.Deselected;
+                case SourceControlStatus.Standby:       return SourceStatus.Standby;
+                case SourceControlStatus.Indeterminate: return SourceStatus.Indeterminate;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        public static SourceControlStatus ToSourceControlStatus(this SourceStatus status) {
+            switch (status) {
+                case SourceStatus.Selected:      return SourceControlStatus.Selected;
+                case SourceStatus.Deselected:    return SourceControlStatus.Deselected;
+                case SourceStatus.Standby:       return SourceControlStatus.Standby;
+                case SourceStatus.Indeterminate: return SourceControlStatus.Indeterminate;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        public static VolumeType ToVolumeType(this VolumeControlType type) {
+            switch (type) {
+                case VolumeControlType.Number: return VolumeType.Number;
+                case VolumeControlType.Db:     return VolumeType.Db;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static VolumeControlType ToVolumeControlType(this VolumeType type) {
+            switch (type) {
+                case VolumeType.Number: return VolumeControlType.Number;
+                case VolumeType.Db:     return VolumeControlType.Db;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Limits value to the control's VolumeMin..VolumeMax range.
+        /// </summary>
+        public static double ClampVolume(this IVolumeControl control, double value) {
+            if (value < control.VolumeMin) return control.VolumeMin;
+            if (value > control.VolumeMax) return control.VolumeMax;
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the absolute VolumeValue that a ChangeVolumeMode request asks of the
+        /// control, clamped to its range, ready for SetVolume with SetVolumeMode.Absolute.
+        /// Returns false, with target left at VolumeValue, for a Relative (dB) request on a
+        /// control whose VolumeType is Number, and for any mode outside the enum.
+        /// </summary>
+        public static bool TryResolveVolume(this IVolumeControl control, ChangeVolumeMode mode, double value, out double target) {
+            double raw;
+            switch (mode) {
+                case ChangeVolumeMode.Absolute:
+                    raw = value;
+                    break;
+                case ChangeVolumeMode.Relative:
+                    if (control.VolumeType != VolumeControlType.Db) {
+                        target = control.VolumeValue;
+                        return false;
+                    }
+                    raw = control.VolumeValue + value;
+                    break;
+                case ChangeVolumeMode.RelativeStep:
+                    raw = control.VolumeValue + value * control.VolumeStep;
+                    break;
+                default:
+                    target = control.VolumeValue;
+                    return false;
+            }
+            target = ClampVolume(control, raw);
+            return true;
+        }
+
+        /// <summary>
+        /// The IsMuted value that a MuteAction asks of the control; Toggle inverts the current one.
+        /// </summary>
+        public static bool ResolveMute(this IVolumeControl control, MuteAction mode) {
+            switch (mode) {
+                case MuteAction.On:     return true;
+                case MuteAction.Off:    return false;
+                case MuteAction.Toggle: return !control.IsMuted;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
